The loader writes every field of a card-scheme record as quoted text. Amount and count fields in these files are zero-padded digits with implied decimal places, sometimes signed, so 000012345 reaches the table as the string '000012345' and not as 123.45, and a blank amount becomes '' instead of NULL.

A Field in the layout should be able to say Type="Number", with an optional Decimals count, and be written as a real number. Malformed numbers should fail the load of the file, and bad Type or Decimals settings should fail Load. Layouts without these attributes must behave exactly as today.

Today a Field element in the configuration carries only Column, Start and Length. Load turns each one into a three-part tuple in TrnRecord.lstFields. prepareInsertStatements then builds each value the same way: it takes the Substring, trims it, doubles its single quotes and wraps it in quotes. The comment over that line says so plainly: every value is written as quoted text. Nothing in the layout can describe a field as anything else, so the parser has no way to treat an amount differently from a merchant name.

That hurts because of what these fixed-width files hold. Amounts come zero-padded, often with two implied decimal places, and sometimes with a sign in front or behind. With the present lines, a field holding 000012345 becomes the literal '000012345'. A blank amount becomes ''. The scaling and the null handling are then left to whatever runs later, probably the stored procedure named by FetchSPName, and each scheme has to repeat that work. The layout already knows where each field starts and how long it is. It should also know how to read the value.

I want a Field to take an optional Type attribute with the values Text or Number, and, for Number, an optional Decimals attribute giving the count of implied decimal places. Text stays the default, and Decimals defaults to 0. A configuration written before these attributes existed therefore loads and produces the same statements character for character. This default is the most important property of the change, because every scheme's existing config has to keep working untouched.

The data has to be stored somewhere. The obvious move is to widen the tuple in lstFields to five parts. But lstFields is public, its element type is a named tuple, and code elsewhere, tests in particular, may build or read those three-part tuples. Changing that element type would break them. Instead I give TrnRecord a second public list, lstFieldTypes, holding (strType, iDecimals) pairs that line up index for index with lstFields. Load fills both lists together. When a record is built in code with fewer type entries than fields, the missing ones count as Text. That keeps hand-built records, like those a test might make, producing today's output.

Load gets the validation. The Type is trimmed and matched without regard to case, then stored in its canonical spelling. Text with a non-zero Decimals is rejected. Number with Decimals below 0 or above 28 is rejected, since 28 is the largest scale a decimal can carry. Any other Type is rejected too. Each rejection throws a FormatException whose message names the field and the record code. The existing catch in Load logs it as "Exception inside Load : " followed by that message and returns false, the same route a non-numeric Start already takes through int.Parse. A non-numeric Decimals also goes through int.Parse and fails the same way. The licence check comes after that try block, so it is not reached on these failures, exactly as with any other bad setting. I leave it alone.

For writing the values, one helper, FormatFieldValue, receives the record, the field index and the raw Substring. For Text it does exactly what the inline lambda did: Trim, Replace("'", "''"), then surround with quotes. For Number it trims the value and returns the bare word NULL when nothing is left. Otherwise it parses the value with decimal.TryParse, using only AllowLeadingSign and AllowTrailingSign with the invariant culture, so digits with at most one sign at either end are accepted and nothing else is. It then divides by 10m once per implied place and prints the result with the invariant culture. I use decimal rather than double so that 123.45 comes out as 123.45 and never as a binary approximation. The invariant culture keeps the separator a dot whatever the server's locale is.

Here is a worked example. Take a layout with an AMOUNT field at Start 10, Length 9, Type Number, Decimals 2, and a line whose positions 10 to 18 hold 000012345. Under the present lines the values part gets '000012345'. Under the new lines it gets 123.45 with no quotes. If the same positions hold 00012345- with a trailing sign, the result today is '00012345-' and becomes -123.45. If they hold nine spaces, today's result is '' and the new result is NULL.

A merchant name field with no Type attribute holding O'HARA BOOKS still gives 'O''HARA BOOKS'. A field with Type Number and no Decimals holding 00100 gives 100.

A Number field holding something like 12A45, or a decimal point, or spaces between the sign and the digits, makes FormatFieldValue throw a FormatException naming the value, the column and the record code. That exception lands in the existing catch of prepareInsertStatements, which logs it and returns null. This matches how a short line is already handled there: the whole call fails and no partial list comes back. For a batch loader that seems right, since quietly loading a bad amount as text or zero would be worse than stopping. The caller already has to deal with a null result because of the short-line case, so no new path opens for it. I keep the digits-only rule strict on purpose and do not accept an explicit decimal point. A file that mixes implied and explicit decimals would otherwise scale its values inconsistently.

I considered guessing numbers automatically, for example by treating any all-digit value as a number. That would break account numbers, card BINs and codes with meaningful leading zeros, which are also all digits. The layout has to say which fields are numbers, which is why the choice lives in the config. I also considered a Date type. Its literal form depends on the database, while a bare decimal number is accepted everywhere, so I leave dates as Text for now.

Apart from the new helper, the statement text keeps its form. The table is still strTempTable or TempTableName, the column list still starts with FILE_NUMBER, and the values still start with iFileNumber. Only the way each value is written changes, and only for fields marked Number. The comment above the Add call claims every value is quoted text, so it has to be rewritten to describe both types and the new way a Number field can fail. The TrnRecord summary and the header comment also need a sentence about Type and Decimals. I add the XML attribute names as constants next to the existing XML_ ones. I make the two type names public constants so that code building a TrnRecord by hand can use them. The new namespace import, System.Globalization, is needed for NumberStyles and CultureInfo.

Callers will notice a few things. Load can now return false for a Type or Decimals it does not accept. TrnRecord has a new public list. Statements for Number fields carry bare numbers and NULLs. prepareInsertStatements can return null for a malformed number. The loader's main loop reads strTempTable and calls the methods in the same order as before, so nothing it does changes for existing configurations.

Tests should pin down several things. A config without Type attributes yields exactly today's statements, quotes and doubling included. A Number field with Decimals 2 turns 000012345 into 123.45 and 00012345- into -123.45. A blank Number turns into NULL while a blank Text stays ''. A non-numeric Number value makes prepareInsertStatements return null. An unknown Type, or Decimals on a Text field, makes Load return false. Type matching ignores case, so number loads as Number.

@@ -4,10 +4,13 @@
  * checkInputFileExists then finds the day's files and keeps them for CheckFileHealth and
  * MoveInputFilesToBackup, so it must run before those two. prepareInsertStatements reads the one
  * file named by InputFolder and InputFileName, and needs iFileNumber set by the caller first.
+ * A Field of a TrnRecord is Text unless its Type attribute says Number; a Number field may give
+ * Decimals, its count of implied decimal places, and is written as a bare number.
  * Methods log errors and report failure through their return values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,12 +20,16 @@
     /// <summary>
     /// One record layout: lines that start with strCode are split into columns by 1-based start and
     /// length. They go to strTempTable when it is set, else to the parser's TempTableName.
+    /// lstFieldTypes lines up with lstFields index for index and says how each value is written.
     /// </summary>
     public class TrnRecord
     {
         public string strTempTable;
         public string strCode;
         public List<(string strColumn, int iStart, int iLength)> lstFields = new List<(string, int, int)>();
+        // One entry per field, Text or Number with its implied decimal places. Fields past the
+        // end of this list, as in a record built in code without types, are written as Text.
+        public List<(string strType, int iDecimals)> lstFieldTypes = new List<(string, int)>();
     }
 
     public class CSGenericParser
@@ -51,6 +58,11 @@
         const string XML_COLUMN = "Column";
         const string XML_START = "Start";
         const string XML_LENGTH = "Length";
+        const string XML_TYPE = "Type";
+        const string XML_DECIMALS = "Decimals";
+
+        public const string FIELD_TYPE_TEXT = "Text";
+        public const string FIELD_TYPE_NUMBER = "Number";
 
         public string DBName, DBUser, DBPass, CardScheme, ChannelNo, InputFolder, InputFileName, BackupFolder, VerifyHealth;
         public string TempTableName, MainTableName, FileNumberSeqName, FetchSPName, License;
@@ -110,7 +122,16 @@
                     objRecord.strCode = objRecordNode.GetAttribute(XML_CODE);
                     objRecord.strTempTable = objRecordNode.HasAttribute(XML_TEMP_TABLE) ? objRecordNode.GetAttribute(XML_TEMP_TABLE) : null;
                     foreach (XmlElement objField in objRecordNode.GetElementsByTagName(XML_FIELD))
-                        objRecord.lstFields.Add((objField.GetAttribute(XML_COLUMN), int.Parse(objField.GetAttribute(XML_START)), int.Parse(objField.GetAttribute(XML_LENGTH))));
+                    {
+                        string strColumn = objField.GetAttribute(XML_COLUMN);
+                        // Type defaults to Text and Decimals to 0, so layouts written before either
+                        // attribute existed load exactly as before. An unknown Type, or a Decimals
+                        // that does not suit the Type, throws and makes Load return false.
+                        string strType = objField.HasAttribute(XML_TYPE) ? objField.GetAttribute(XML_TYPE).Trim() : FIELD_TYPE_TEXT;
+                        int iDecimals = objField.HasAttribute(XML_DECIMALS) ? int.Parse(objField.GetAttribute(XML_DECIMALS)) : 0;
+                        objRecord.lstFields.Add((strColumn, int.Parse(objField.GetAttribute(XML_START)), int.Parse(objField.GetAttribute(XML_LENGTH))));
+                        objRecord.lstFieldTypes.Add((CheckFieldType(objRecord.strCode, strColumn, strType, iDecimals), iDecimals));
+                    }
                     lstTrnRcs.Add(objRecord);
                 }
             }
@@ -198,12 +219,14 @@
                     TrnRecord objRecord = lstTrnRcs.FirstOrDefault(objRec => strLine.StartsWith(objRec.strCode));
                     if (objRecord == null)
                         continue;
-                    // Every value is written as quoted text, trimmed, with its quotes doubled, so
-                    // O'HARA BOOKS becomes 'O''HARA BOOKS'. A matched line too short for a field
-                    // makes Substring throw, and the whole call then returns null instead of a
-                    // partial list.
+                    // A Text value is written as quoted text, trimmed, with its quotes doubled, so
+                    // O'HARA BOOKS becomes 'O''HARA BOOKS'. A Number value is written bare and
+                    // scaled by its Decimals, so 000012345 with 2 becomes 123.45, and a blank one
+                    // becomes NULL. A matched line too short for a field makes Substring throw, a
+                    // Number field holding more than digits and one sign makes FormatFieldValue
+                    // throw, and either way the whole call returns null instead of a partial list.
                     lstStatements.Add("INSERT INTO " + (objRecord.strTempTable ?? TempTableName) + " (FILE_NUMBER, " + string.Join(", ", objRecord.lstFields.Select(objField => objField.strColumn))
-                        + ") VALUES (" + iFileNumber + ", " + string.Join(", ", objRecord.lstFields.Select(objField => "'" + strLine.Substring(objField.iStart - 1, objField.iLength).Trim().Replace("'", "''") + "'")) + ")");
+                        + ") VALUES (" + iFileNumber + ", " + string.Join(", ", objRecord.lstFields.Select((objField, iIndex) => FormatFieldValue(objRecord, iIndex, strLine.Substring(objField.iStart - 1, objField.iLength)))) + ")");
                 }
                 return lstStatements.ToArray();
             }
@@ -212,6 +235,51 @@
                 objLogger.LogMsg("Exception inside prepareInsertStatements : " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks one Field's Type and Decimals from the configuration and returns the Type in its
+        /// canonical spelling, so Number, number and NUMBER all load as Number. Text takes no
+        /// Decimals; Number takes 0 to 28, the largest scale a decimal can carry.
+        /// </summary>
+        static string CheckFieldType(string strCode, string strColumn, string strType, int iDecimals)
+        {
+            if (string.Equals(strType, FIELD_TYPE_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                if (iDecimals != 0)
+                    throw new FormatException("Field <" + strColumn + "> of record <" + strCode + "> is Text and cannot have Decimals <" + iDecimals + ">");
+                return FIELD_TYPE_TEXT;
+            }
+            if (string.Equals(strType, FIELD_TYPE_NUMBER, StringComparison.OrdinalIgnoreCase))
+            {
+                if (iDecimals < 0 || iDecimals > 28)
+                    throw new FormatException("Field <" + strColumn + "> of record <" + strCode + "> has Decimals <" + iDecimals + "> outside 0 to 28");
+                return FIELD_TYPE_NUMBER;
+            }
+            throw new FormatException("Field <" + strColumn + "> of record <" + strCode + "> has unknown Type <" + strType + ">");
+        }
+
+        /// <summary>
+        /// Turns the raw text of field iIndex of objRecord into the literal for its INSERT. Text is
+        /// trimmed, quoted and has its quotes doubled. Number is trimmed, may carry one leading or
+        /// trailing sign, must otherwise be digits, and is divided by ten once per implied decimal
+        /// place; a blank Number gives NULL. Anything else throws, naming the field and record.
+        /// </summary>
+        static string FormatFieldValue(TrnRecord objRecord, int iIndex, string strRaw)
+        {
+            string strValue = strRaw.Trim();
+            (string strType, int iDecimals) objType = iIndex < objRecord.lstFieldTypes.Count ? objRecord.lstFieldTypes[iIndex] : (FIELD_TYPE_TEXT, 0);
+            if (!string.Equals(objType.strType, FIELD_TYPE_NUMBER, StringComparison.OrdinalIgnoreCase))
+                return "'" + strValue.Replace("'", "''") + "'";
+            if (strValue.Length == 0)
+                return "NULL";
+            decimal dValue;
+            if (!decimal.TryParse(strValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out dValue))
+                throw new FormatException("Value <" + strValue + "> of field <" + objRecord.lstFields[iIndex].strColumn + "> of record <" + objRecord.strCode + "> is not a number");
+            // Decimal division by ten is exact, so 12345 with 2 places prints as 123.45.
+            for (int iPlace = 0; iPlace < objType.iDecimals; iPlace++)
+                dValue /= 10m;
+            return dValue.ToString(CultureInfo.InvariantCulture);
         }
 
         public bool MoveInputFilesToBackup()
